The cash detail query can narrow rows by date, cashier and type, but not by how much was moved or why. It does not return the remark stored with a row either, so someone checking one odd pay-out has to read the whole list and still cannot see its reason.

Let GetCashDetail accept three more optional parameters: MinTotal and MaxTotal, an inclusive amount range that ignores the sign, and Comment, text the remark must contain, taken literally. Return the remark as a final Comment column. Existing parameters must keep selecting the same rows in the same order.

GetCashDetail builds one SELECT over PosCashDetail and tacks on a condition for each key that is present and non-empty in the dictionary. The keys it knows are StartTime, EndTime, billdate, UserCode and Type. Anything else in the dictionary is silently ignored, so a request for a given amount or remark comes back as though no such limit had been asked for. The column list ends at Total, which means the Comment on a row never reaches the caller at all.

That is a real gap for this particular report. Somebody reconciling a till usually starts from a figure or a reason: about thirty went out, or it was something to do with change money. Dates and a cashier code only shorten the list they must read through, and without the remark they cannot confirm the row even when they land on it. The two needs belong together, because a search on text that the result does not display would be hard to trust.

I put the new criteria in the existing dictionary instead of adding a separate search method. The dictionary is already the extension point, each key is optional, and all supplied filters combine with AND. A second method would have to repeat the select and the join, and callers probably reach this class through its interface, which would then need to grow as well. The keys are MinTotal, MaxTotal and Comment, close to the column names they act on.

Each present filter is the same five-line shape: look up the key, test for empty, append the condition, bind a parameter named after the key. Three more copies would make eight, with the key spelled several times in each. I therefore move that shape into a small private helper, AppendFilter, which takes the key and the condition and binds the value as "@" plus the key. The five existing conditions go through it with their text untouched, so a StartTime still yields " AND date(d.DateTime)>=date(@StartTime)" with the same string bound, and the filters are still appended in the same sequence.

The amount needs a decision about sign. Pay-outs are probably stored as negative totals, and the State column already tells the two directions apart. If MinTotal compared the signed value, a lower limit of 25 would hide every pay-out, which is exactly the kind of row people look for. So I compare abs(CAST(d.Total AS REAL)) with the limit. Someone who wants only one direction adds Type, which already exists for that. The limits are sizes, to be given without a sign, and the doc comment says so by showing how -30 is treated.

Both sides of the amount comparison are cast to REAL. The values in the dictionary are strings, and the stored amounts may be text too, as the header comment says, so an explicit cast leaves no room for a text comparison in which 9 sorts above 100. Both bounds are inclusive, which lets a caller find an exact figure by passing the same number twice.

For the remark I use a LIKE with the search text wrapped in percent signs. Typed text can itself contain a percent sign or an underscore, and LIKE would read those as wildcards. The condition escapes them with an exclamation mark, doubling any exclamation mark that is in the text first, so what the user types is matched literally. I considered instr, which needs no escaping, but it depends on a newer SQLite library than LIKE does and it is case-sensitive; LIKE ignores case for plain Latin letters, which suits a search box better.

Take two rows on 2024-05-03: one at 09:10 with Total 100, Type 0 and remark 备用金, and one at 15:40 with Total -30, Type 1 and remark 折扣50%. With MinTotal "25" and MaxTotal "50", the present lines return both rows, since neither key is read. With the new conditions the first row has size 100 and fails the upper limit, while the second has size 30 and passes both, so only the pay-out comes back, with Total still -30 and its remark in the last column.

For the same rows, Comment "50%" also returns both today. Under the new condition the pattern becomes %50!%%, which demands the characters 50 followed by a real percent sign, so only the second row matches. Without the escaping, a remark such as 500 would match as well, and that is the mistake I want to avoid.

Rows with no remark need care in two spots. In the select I wrap the column in ifnull so the caller sees an empty string, as the cashier columns already do. In the filter a null remark simply never matches, which is right for a text search. A null Total likewise drops out once an amount limit is given. A limit that is not a number is cast to 0 by SQLite, so checking the input stays with whoever fills the dictionary.

The visible difference for existing callers is one extra column at the end of the table. Appending it keeps the position of every earlier column, so code that reads by name or by index carries on. A grid that generates its columns automatically would show the remark, which is the intent, though it still has to be checked that no print layout assumes seven columns. The doc comment and the header comment both describe the filters or columns, so they have to follow.

A test should pin down that each old key selects the same rows as before, alone and combined, and that an empty string for any key adds no restriction. For the new keys it should cover a pay-out found by its positive size, both bounds hit exactly, a row with amount 100 compared against a limit of 9, and a remark search containing a percent sign, an underscore and an exclamation mark. It should also check that a row without a remark yields an empty Comment.

@@ -1,8 +1,9 @@
 /*
  * Records and reports cash paid into and out of the till (PosCashDetail). Rows are written one at
  * a time with defaults for missing dates. The table is summed for today, and queried with optional
- * filters joined to the cashier (PosLoginUser) and the till identity (PosConfigInfo). Both the sum
- * and the query cast Total to REAL, so amounts stored as text still add up and sort numerically.
+ * filters, including amount and comment, joined to the cashier (PosLoginUser) and the till identity
+ * (PosConfigInfo). Both the sum and the query cast Total to REAL, so amounts stored as text still
+ * add up, sort and compare numerically.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,9 @@
         }
 
         /// <summary>
-        /// 出入款查询。参数（都可缺省）：StartTime、EndTime（按日期，含当天）、billdate（单日）、UserCode（收银员编号）、Type（0 入款 1 出款）
-        /// 列：EUserCode,EFullName,State,DateTime,PUserCode,PFullName,Total
+        /// 出入款查询。参数（都可缺省）：StartTime、EndTime（按日期，含当天）、billdate（单日）、UserCode（收银员编号）、Type（0 入款 1 出款）、
+        /// MinTotal、MaxTotal（金额下限、上限，含边界，不分正负：-30 按 30 比较）、Comment（备注中包含的文字）
+        /// 列：EUserCode,EFullName,State,DateTime,PUserCode,PFullName,Total,Comment
         /// </summary>
         public DataTable GetCashDetail(Dictionary<string, string> parm)
         {
@@ -68,45 +70,45 @@
             sb.Append(@"SELECT ifnull(e.UserCode,'') AS EUserCode,ifnull(e.FullName,'') AS EFullName,
                                CASE WHEN d.Type=1 THEN '出款' ELSE '入款' END AS State,d.DateTime AS DateTime,
                                (SELECT UserCode FROM PosConfigInfo LIMIT 1) AS PUserCode,(SELECT FullName FROM PosConfigInfo LIMIT 1) AS PFullName,
-                               CAST(d.Total AS REAL) AS Total
+                               CAST(d.Total AS REAL) AS Total,ifnull(d.Comment,'') AS Comment
                         FROM PosCashDetail d LEFT JOIN PosLoginUser e ON d.EID=e.EID WHERE 1=1 ");
             using (DBHelper db = new DBHelper(Settings.DbConnectionString))
             {
-                string value;
-                if (parm.TryGetValue("StartTime", out value) && !string.IsNullOrEmpty(value))
-                {
-                    // Both sides are compared with date(), so any time of day on the start or end
-                    // date is included.
-                    sb.Append(" AND date(d.DateTime)>=date(@StartTime)");
-                    db.AddParameter("@StartTime", value);
-                }
-                if (parm.TryGetValue("EndTime", out value) && !string.IsNullOrEmpty(value))
-                {
-                    sb.Append(" AND date(d.DateTime)<=date(@EndTime)");
-                    db.AddParameter("@EndTime", value);
-                }
+                // Both sides are compared with date(), so any time of day on the start or end
+                // date is included.
+                AppendFilter(sb, db, parm, "StartTime", "date(d.DateTime)>=date(@StartTime)");
+                AppendFilter(sb, db, parm, "EndTime", "date(d.DateTime)<=date(@EndTime)");
                 // billdate is combined with StartTime and EndTime rather than replacing them. All
                 // filters that are supplied must hold at once.
-                if (parm.TryGetValue("billdate", out value) && !string.IsNullOrEmpty(value))
-                {
-                    sb.Append(" AND date(d.DateTime)=date(@billdate)");
-                    db.AddParameter("@billdate", value);
-                }
-                if (parm.TryGetValue("UserCode", out value) && !string.IsNullOrEmpty(value))
-                {
-                    // This filters on the joined cashier. Rows whose EID has no PosLoginUser match
-                    // have a null e.UserCode, so they drop out whenever UserCode is given.
-                    sb.Append(" AND e.UserCode=@UserCode");
-                    db.AddParameter("@UserCode", value);
-                }
-                if (parm.TryGetValue("Type", out value) && !string.IsNullOrEmpty(value))
-                {
-                    sb.Append(" AND d.Type=@Type");
-                    db.AddParameter("@Type", value);
-                }
+                AppendFilter(sb, db, parm, "billdate", "date(d.DateTime)=date(@billdate)");
+                // This filters on the joined cashier. Rows whose EID has no PosLoginUser match
+                // have a null e.UserCode, so they drop out whenever UserCode is given.
+                AppendFilter(sb, db, parm, "UserCode", "e.UserCode=@UserCode");
+                AppendFilter(sb, db, parm, "Type", "d.Type=@Type");
+                // The limits apply to the size of the amount, so a pay-out of -30 is found by 30.
+                // Type is the filter that separates pay-ins from pay-outs.
+                AppendFilter(sb, db, parm, "MinTotal", "abs(CAST(d.Total AS REAL))>=CAST(@MinTotal AS REAL)");
+                AppendFilter(sb, db, parm, "MaxTotal", "abs(CAST(d.Total AS REAL))<=CAST(@MaxTotal AS REAL)");
+                // "%" and "_" in the search text are escaped with "!", so they match literally
+                // instead of acting as LIKE wildcards.
+                AppendFilter(sb, db, parm, "Comment",
+                    "d.Comment LIKE '%'||replace(replace(replace(@Comment,'!','!!'),'%','!%'),'_','!_')||'%' ESCAPE '!'");
                 sb.Append(" ORDER BY d.DateTime");
                 return db.ExecuteDataTable(sb.ToString());
             }
         }
+
+        /// <summary>
+        /// 参数 key 有值时追加一个 AND 条件（条件中以 "@" + key 引用该值）；缺省或为空时不加条件
+        /// </summary>
+        private static void AppendFilter(StringBuilder sb, DBHelper db, Dictionary<string, string> parm, string key, string condition)
+        {
+            string value;
+            if (parm.TryGetValue(key, out value) && !string.IsNullOrEmpty(value))
+            {
+                sb.Append(" AND ").Append(condition);
+                db.AddParameter("@" + key, value);
+            }
+        }
     }
 }
